The goose hunter treats any player with a smaller x distance than its detect range as a target, and that includes every negative distance. A player to the right of the hunter, whether they started there or have already run past, is "detected" at any distance and gets shot at. Once the hunter has stood up, it also never lowers the gun. A shot left pending can still fire after the player has gone.

The hunter should only target a player in front of it or barely past it. When the player stays out of range for a short moment, it should stand down and forget the pending shot, without flickering at the range edge.

The targeting in FixedUpdate rests on one number: range, which is the hunter's x minus the player's x. Detection happens when range <= detectDistance (24). Shooting happens when range <= shootDistance (22). The target is lost only when range > detectDistance. None of these checks has a lower bound. A negative range, meaning the player is at a larger x than the hunter, always passes both upper-bound tests.

So a player to the right of the hunter counts as "in range" no matter how far away they are. Take a hunter at x=50 and a player at x=60. The range is -10, which is <= 24, so the first step sets isTargetDetected and calls StandAim. Every step after that, -10 <= 22 calls ShootTarget. The hunter fires as soon as it has counted three idle loops. The same is true with the player at x=500, where the range is -450. The loss test, range > 24, can never succeed while the player is on that side. The hunter keeps shooting nets at someone who has long since passed it.

The second gap is on the way out. When the player does leave on the near side, the present code only clears isTargetDetected. Its own comment says "stand" stays set, so the hunter stays aiming forever.

The pending shot is also left alone. ShootTarget sets isNetGunTriggered on every call, even when the hunter is not ready. The block near the top of FixedUpdate then fires that pending shot once readiness and shootDelay allow, wherever the player is by then. If the player wandered into the 22 band and back out before the hunter was ready, the net still goes off later at an empty field.

I want three things. First, a target side, so the hunter only reacts to a player in front of it. I allow a small tolerance past its own x, because a player standing right on the hunter should still be netted. Second, a stand-down that lowers the gun and drops the pending shot. Third, some hysteresis, so the stand-down does not fire every time the player crosses the 24 line.

For the side check I add a small private helper, IsTargetWithin(range, maxDistance). It returns range <= maxDistance && range >= -behindDistance, with behindDistance set to 2. Routing all three range tests through it keeps detect, shoot and lose consistent with each other. Otherwise each of the three comparisons would need its own negative bound, and they would drift apart.

I considered using the absolute distance instead. That would let the hunter fire backwards at a player up to 22 units past it, which is the behaviour I am trying to remove. A one-sided window fits the hunter better, since it only ever aims one way.

For the stand-down I add a public StandDown next to StandAim, because it is StandAim's counterpart. It clears isTargetDetected, resets the lost timer, sets "stand" back to false and clears isNetGunTriggered. It deliberately leaves isReady2Shoot and idlePlayCount alone. The hunter did its idling, and there is no reason to make it idle three more loops when the player comes back. It also does not touch the net. If a net is already in flight, the Shoot state and OnNetShootEnded finish it as before.

Setting "stand" to false only matters for animator transitions that read that bool. If none do, the call is harmless. Whether the controller wants an explicit stand-down transition still has to be checked on the animator side.

Hysteresis comes from a new targetLostTime, which is -1 while the target is present, and a standDownDelay of 1 second. While detected, a step where the target is within detect range resets the timer. The first step outside that range records Time.time. StandDown runs only once standDownDelay has passed since then.

Consider a player hovering around 24. With the present lines they toggle isTargetDetected and re-call StandAim. With my lines and no delay, they would make the hunter bob up and down every few steps. With the delay, brief crossings just restart the timer. The same grace period covers the new behind bound: a player stepping 2.1 units past the hunter for a moment does not make it drop the gun.

The pending-fire block needs one more condition. If I only cancelled the pending shot inside StandDown, the shot could still fire during the one-second grace period. It would go off while the player is already out of range, which is the very thing I am fixing. So the check becomes isNetGunTriggered && targetLostTime < 0f && the shootDelay test.

That extra condition does not block shots triggered from outside. The controller calls ShootTarget when gunNet is set and reads IsNetGunTriggered. When the hunter has not detected anyone, targetLostTime is -1, because it starts there and StandDown puts it back there. A pending shot from the controller therefore still fires as it does today. The in-range ShootTarget call is unchanged apart from the side check, so its immediate fire, which ignores shootDelay, stays as it is.

Now the examples again under the new lines. With the hunter at 50 and the player at 60, the range is -10. IsTargetWithin(-10, 24) is false because -10 < -2, so nothing happens. The hunter keeps idling and counts loops until it is ready, but never stands or shoots.

With the player at 49, the range is 1. Both windows accept it, so the hunter detects, aims and shoots exactly as before. Suppose the player then runs on to x=53, a range of -3. The timer starts. If they stay there a second, StandDown lowers the gun, any pending shot is dropped, and detection starts over if they turn back.

A player who approaches from the left, from range 30 down to 20, sees no difference at all. The detect and shoot thresholds of 24 and 22 are untouched.

Comments have to follow the code. The header gains the side rule and the stand-down. The pending comment notes that a lost target holds the shot back. The "stand stays set" comment is replaced, because it is no longer true.

A test should place the player right of the hunter by more than 2 units and assert that IsNetGunTriggered stays false and "stand" is never set. It should also detect a player, move them beyond 24, and check that "stand" is still true before one second and false after it. A shot made pending in that case must never fire. Finally, a controller-style ShootTarget with no detected player should still fire once the hunter is ready.

@@ -1,9 +1,11 @@
 /*
  * Runs a net-gun hunter that must idle before it can fire. FixedUpdate counts completed Idle loops
  * and becomes ready after three, while the player's x distance decides when to aim and when to
- * shoot. ShootTarget always leaves a shot pending but fires only when ready: it shows the net,
+ * shoot. Only a player in front of the hunter, or at most a little past him, counts as a target.
+ * ShootTarget always leaves a shot pending but fires only when ready: it shows the net,
  * sets "shoot" and zeroes the loop count. Update then calls Net.Shoot once, and the net's end
- * event sits the hunter down.
+ * event sits the hunter down. A player who stays out of range for a moment makes the hunter
+ * lower the gun and drop any pending shot.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     // Distance
     private float detectDistance = 24f;
     private float shootDistance = 22f;
+    // How far the player may get past the hunter's x and still be targeted.
+    private float behindDistance = 2f;
+
+    // Seconds the player must stay out of range before the hunter stands down.
+    private float standDownDelay = 1f;
+    // Time the target was first seen out of range, or -1 while it is in range.
+    private float targetLostTime = -1f;
 
     private float shootTime = 0f;
 
@@ -74,31 +83,37 @@
         }
         
         // A shot left pending before readiness fires here; ready at 10.0, it goes on the first
-        // step at or after 10.5.
-        if (isNetGunTriggered && Time.time - shootTime >= shootDelay) {
+        // step at or after 10.5. While the target is out of range it is held back, and StandDown
+        // drops it if the player does not return.
+        if (isNetGunTriggered && targetLostTime < 0f && Time.time - shootTime >= shootDelay) {
             ShootTarget ();
         }    
 
 
-        // Get target's distance
+        // Get target's distance; positive while the player is still in front of the hunter.
         float range = transform.position.x - targetPlayer.transform.position.x;
         if (!isTargetDetected) {
-            if (range <= detectDistance) {
+            if (IsTargetWithin (range, detectDistance)) {
                 // Calling player
                 isTargetDetected = true;
+                targetLostTime = -1f;
                 StandAim ();
             }
         } else {
-            if (range <= shootDistance) {
+            if (IsTargetWithin (range, shootDistance)) {
                 // Runs every step in range; before readiness it only leaves the shot pending.
                 ShootTarget ();
             }
 
             // Back to idle
-            if (range > detectDistance) {
-                // Only detection resets; "stand" stays set, and StandAim runs again when the
-                // player returns within 24.
-                isTargetDetected = false;
+            if (IsTargetWithin (range, detectDistance)) {
+                targetLostTime = -1f;
+            } else if (targetLostTime < 0f) {
+                // Out of range or gone past: start the grace period instead of dropping at once,
+                // so a player hovering at the edge does not make the hunter bob up and down.
+                targetLostTime = Time.time;
+            } else if (Time.time - targetLostTime >= standDownDelay) {
+                StandDown ();
             }
         }
     }
@@ -109,6 +124,25 @@
 
     public void StandAim() {
         anim.SetBool ("stand", true);
+    }
+
+    /// <summary>
+    /// Lowers the gun once the player has gone. A pending shot is dropped so it cannot fire at an
+    /// empty field later; a net already in flight is left alone, and readiness is kept.
+    /// </summary>
+    public void StandDown() {
+        isTargetDetected = false;
+        targetLostTime = -1f;
+        isNetGunTriggered = false;
+        anim.SetBool ("stand", false);
+    }
+
+    /// <summary>
+    /// True when the player is ahead of the hunter (smaller x) within maxDistance, or at most
+    /// behindDistance past him. A player further right is never a target.
+    /// </summary>
+    private bool IsTargetWithin (float range, float maxDistance) {
+        return range <= maxDistance && range >= -behindDistance;
     }
 
     public void ShootTarget() {
